Cleanup is supposed to clear the leftover card images after an operation, but image removal is all-or-nothing per run. The first image that cannot be deleted, because it is read-only or briefly locked, stops the whole sweep. Every image after it stays on disk, and the only trace is one generic log line that names no file. Each image should get its own chance to be removed, including a short wait for a file that is only momentarily locked. The log should say how many were removed and which ones were left, because these images should not pile up on the workstation.

Today the image step of the cleanup builds one search pattern per extension, "*.png", "*.bmp", "*.jpg" and "*.jpeg". It flattens the `GetFiles` results with `SelectMany` and calls `file.Delete()` on each one inside a single try block. The comment above the loop already admits the weakness: one failed delete ends the loop through the outer catch, and the remaining files are kept. The catch then logs "Failed to remove images from directory." with the exception message. Nothing in that line says which file failed or how many others were skipped because of it.

There are two ordinary ways a delete fails on a workstation. The first is a read-only image: `FileInfo.Delete` refuses a read-only file with an `UnauthorizedAccessException`. The second is an image still held open by whatever wrote or displayed it, which surfaces as an `IOException`. Neither is a reason to keep every other image. Both are things the cleanup can usually deal with itself, by clearing the read-only flag in the first case and by waiting a moment in the second.

Here is the current behaviour for a folder holding a.png, b.bmp and c.jpg, with b.bmp held open by another process. The patterns are walked in order, so a.png is deleted. b.bmp throws, the loop ends, c.jpg stays, and the log shows the generic failure line. The same folder with a.png marked read-only fares worse: the very first delete throws, so nothing at all is removed.

I want each file handled on its own, by a helper that never throws and answers whether the file is gone. The loop then collects the names of the files that report false and carries on. After the loop there is one summary. It goes to Debug ("Removed 3 image(s) from the image directory.") when everything went, and to Info ("Removed 2 of 3 image(s). Could not remove: b.bmp") when something stayed. Info matches the level the old failure line used, so anyone watching for problems still sees them there.

Inside the helper, each attempt first refreshes the `FileInfo` and returns true if the file no longer exists. Then it clears `IsReadOnly` if it is set, and deletes. An `IOException` or `UnauthorizedAccessException` counts as a failed attempt. It is logged at Debug with the attempt number. If attempts remain, the thread sleeps for a fixed delay and tries again. Any other exception is logged and returns false straight away, because retrying will not change it. The helper therefore never lets an exception reach the loop. The outer try/catch with its existing message stays for the directory-level failures it always covered: a bad `Log.LogPath`, or `GetFiles` failing on the folder itself.

I considered simply moving the try/catch inside the old foreach and leaving it at that. That fixes "one failure stops the rest", but a locked file would still be left behind every time, and a read-only file could never be removed. Clearing the flag and retrying a couple of times costs a few lines. It also turns the common cases into successes instead of log noise. I keep the retry count and the pause as named values at the top of the class: three attempts and 250 ms. A file that stays locked therefore adds about half a second of sleeping, two pauses between three tries, before it is given up. Cleanup runs once at the end of an operation, so that delay is acceptable. I do not want an open-ended wait there.

I also want to change how images are found. Matching with several search patterns has a quirk. On the .NET Framework, a pattern with a three-character extension can also match longer extensions that begin with those characters. "*.jpg" then picks up x.jpeg a second time, next to the match from "*.jpeg". With per-file counting that would report a duplicate and skew the totals. I list the directory once with `GetFiles()` and keep files whose `Extension` is in a set of ".png", ".bmp", ".jpg" and ".jpeg", compared with `StringComparer.OrdinalIgnoreCase`. Each file then appears exactly once. Case-insensitive matching keeps the current Windows behaviour, where "A.PNG" is found. One visible consequence is that oddities like "x.pngold" are no longer treated as images. That is more correct, since they are not what the cleanup means to remove.

The refresh-and-exists check at the top of each attempt matters for two reasons. Something else may have removed the file between listing and deleting, and a retry may follow a delete that actually went through. In both cases the file is gone, which is the outcome cleanup wants, so it counts as removed rather than failed. `FileInfo.Delete` does not complain about a missing file anyway. Checking first just keeps the intent explicit and skips a pointless attribute write.

Clearing the read-only attribute only makes the image deletable, and the image is about to be deleted anyway. It touches nothing outside the "Images" folder that the code already computes as a sibling of the log folder. It also does not descend into subdirectories, because `GetFiles()` without options, like the old patterns, looks only at the top level.

The directory-missing path keeps its Debug line. I add a Debug line for an empty or image-free directory and return early, so the summary never reports "Removed 0 of 0". The old catch message text stays the same, so anything grepping logs for it still matches for the failures it still covers.

The doc comment on `Cleanup` now says more than it did. A failed registry reset still lets the images be removed, and in addition, one image that stays locked no longer keeps the others. The comment inside the old loop describing the early exit becomes false and goes away. A short comment on the new loop says each file is tried on its own. `Cleanup` keeps its signature and still returns nothing. Every step still swallows its own exceptions, so subclasses calling it at the end of their flows see no difference beyond more files actually being deleted. `System.Threading` is needed for `Thread.Sleep`, so it joins the usings.

With the new code, the first example folder (a.png, b.bmp locked, c.jpg) ends with a.png and c.jpg deleted. b.bmp is tried three times with two pauses, and the log reads "Removed 2 of 3 image(s). Could not remove: b.bmp". The read-only a.png case ends with all three files deleted and the Debug summary "Removed 3 image(s) from the image directory."

A test should build a temporary "Images" folder next to a temporary log path and check several cases. A read-only image must be deleted. A file held open with no sharing must remain while its siblings listed after it are deleted. A ".jpeg" file must be counted once, and an upper-case extension must still match. A non-image file such as a ".txt" must be left alone. It is also worth pinning that `Cleanup` does not throw when `Log.LogPath` points somewhere whose parent cannot be resolved, since the outer catch must still absorb that.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CentralData;
 using CrossCutter;
 using VALDEREN.Common;
@@ -39,6 +40,16 @@
 
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Extensions of the card images Cleanup removes, compared without regard to case.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".bmp", ".jpg", ".jpeg"
+        };
+
+        // A locked image gets this many tries, with this pause between them, before it is left.
+        private const int MaxImageDeleteAttempts = 3;
+        private static readonly TimeSpan ImageDeleteRetryDelay = TimeSpan.FromMilliseconds(250);
+
         public bool LogServerSideMessage { get; set; }
 
         public void AttachCallbackWrapper(ICallbackWrapper callbackWrapper)
@@ -148,7 +159,8 @@
 
         /// <summary>
         /// Each step catches its own exceptions, so a failed registry reset still lets the images
-        /// be removed.
+        /// be removed. Each image is deleted on its own, so one that stays locked does not keep
+        /// the others.
         /// </summary>
         public void Cleanup()
         {
@@ -185,19 +197,91 @@
                     return;
                 }
 
-                var imageExtensions = new[] { "*.png", "*.bmp", "*.jpg", "*.jpeg" };
-                var files = imageExtensions.SelectMany(ext => imagesDir.GetFiles(ext));
-                // One failed delete ends the loop through the outer catch, and the remaining files
-                // are kept.
+                var files = FindImages(imagesDir);
+                if (files.Count == 0)
+                {
+                    Logger.Debug("No images to delete.");
+                    return;
+                }
+
+                // Each file is tried on its own, so a locked image does not keep the rest.
+                var failed = new List<string>();
                 foreach (var file in files)
                 {
+                    if (!TryDeleteImage(file))
+                    {
+                        failed.Add(file.Name);
+                    }
+                }
+
+                var deletedCount = files.Count - failed.Count;
+                if (failed.Count == 0)
+                {
+                    Logger.Debug($"Removed {deletedCount} image(s) from the image directory.");
+                }
+                else
+                {
+                    Logger.Info($"Removed {deletedCount} of {files.Count} image(s). Could not remove: {string.Join(", ", failed)}");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Info("Failed to remove images from directory.  Exception message is: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the images directly in imagesDir. Matching on the extension itself, rather than on
+        /// search patterns, lists each file once.
+        /// </summary>
+        private static List<FileInfo> FindImages(DirectoryInfo imagesDir)
+        {
+            return imagesDir.GetFiles()
+                .Where(file => ImageExtensions.Contains(file.Extension))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes one image, clearing a read-only flag first and retrying while the file is locked.
+        /// Returns false, without throwing, when the file is still there after the last try.
+        /// A file that is already gone counts as deleted.
+        /// </summary>
+        private static bool TryDeleteImage(FileInfo file)
+        {
+            for (var attempt = 1; attempt <= MaxImageDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    file.Refresh();
+                    if (!file.Exists)
+                    {
+                        return true;
+                    }
+
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+
                     file.Delete();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Info("Failed to remove images from directory.  Exception message is: " + e.Message);
-            }
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Logger.Debug($"Attempt {attempt} to delete image {file.Name} failed.  Exception message is: {e.Message}");
+                    if (attempt < MaxImageDeleteAttempts)
+                    {
+                        Thread.Sleep(ImageDeleteRetryDelay);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug($"Could not delete image {file.Name}.  Exception message is: {e.Message}");
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
